An actor about to react, search or use something must first be turned to within a fixed five degrees of its target, and as long as it is not, the action is held back while it turns. That figure cannot be tuned per actor, and an actor whose turn never settles close enough keeps turning without ever acting. Let designers set, in the inspector, how far off an actor may be when facing a character and when aligned with a target, and optionally how many turns one action may take before it plays anyway, with a log entry when that happens. Untouched actors must behave as today.

Four places decide whether an actor is turned well enough to play its animation, and all four compare tempFacingAngle with a literal 5f and -5f. One of them measures the angle to a character's position through GetFlatFacingAngle, and the other three measure the alignment with goToMarker.goToTransform through GetFlatAlignAngle. Nothing about the tolerance can be changed without touching code, and it is the same for every actor.

The bigger weakness is what happens when the check fails. In the character branch, the method queues a LookAtPositionAction at the start of the queue and returns. The reaction is then probably processed again once that turn ends, and the same comparison runs from scratch. The code keeps no memory of having turned already, so if the turn ends outside the window, it asks for exactly the same turn again. The alignment checks probably fall back to a queued alignment in the same manner.

Take a reaction where the turn leaves the actor 7 degrees off. Under the present comparison 7 is not below 5, so a look-at is queued; if the next pass measures 7 again, another one is queued, and so on with no end. With the facing tolerance set to 10, the same 7 passes on the first look and the reaction plays. With the tolerance left at 5 and the limit set to 3, the first three checks each count a turn and return false, and the fourth finds three turns already spent and lets the action play at 7 degrees.

I want two tolerances and not one, because the two measurements serve different purposes. Facing a character only has to look believable, so a designer may well want it loose. Alignment with a marker decides where hands and props end up, and there a loose value shows at once. Both start at 5f, and I keep the strict comparisons, so an angle of exactly 5 still fails and 4.9 still passes, on either side of zero. The inspector range starts at 1, since a tolerance of 0 under strict comparisons could never be met.

Merely widening the literal would hide the endless turning for some angles and make every actor sloppier. A limit on turns addresses the case directly, but it does change what is seen on screen, because an action may start from a skewed angle. That is a choice for whoever sets up the actor, so the limit defaults to 0, which means no limit. An actor with untouched settings then gets the same answer from every check as it does now.

The counting belongs in one helper, IsTurnFinished, which all four places ask. It takes the action, the measured angle and the tolerance, so each place keeps its own way of measuring. The count is tied to the action instance: when a different PlayerAction arrives, it starts again from zero. This relies on the queue handing back the same instance after the turn, and on PlayerAction being a class, both of which are probably so but worth confirming. If the queue made copies, the limit would simply never be reached and the actor would keep turning as it does today.

When the angle fits, I also set the count back to zero. The cop search goes on from its check to pick a door to open, and it probably comes back to the same action after opening it, perhaps facing elsewhere. Turns spent before the door should not eat into the allowance afterwards. When the limit is what lets the action through, I leave the count where it is, so that a further pass over the same action does not start a fresh round of turning. That case also writes an actor log entry with the angle, because a skewed start is otherwise hard to trace back to this setting.

The interaction check has an extra clause that accepts the action when sourceTransform is the actor itself. I put that clause first, so an actor using itself never spends a turn or produces the log entry. The result of the condition is otherwise unchanged, since both halves are joined by an or.

The action dispatcher calls DoReactionAction, DoCopSearchAction and UseInteractionAction with just the selected action, and those signatures stay as they are. The new settings are public fields, so existing scenes and prefabs should pick up the initial values. The class is partial, so I still have to check that its other parts do not already use these names.

A test should pin down the defaults first: 4.9 and -4.9 finish, 5 and -5 do not, and with a limit of 0 a steady 7 never finishes however often it is asked. Then, with a limit of 3, a steady 7 should give false three times and true on the fourth check, a different action in between should restart the count, and so should an angle that fits. A last case should show that loosening the facing tolerance leaves the alignment checks at their own value.

@@ -4,6 +4,48 @@
 
 public partial class Player_Interactions : MonoBehaviour
 {
+    //------------------------------------
+    //-OPTIONS: How precisely this actor has to turn before the animation of an action is launched.
+    [Header("Turning before an action")]
+    [Tooltip("Degrees, to either side, that the actor may be off when facing a character.")]
+    [Range(1f, 45f)]
+    public float reactionFacingTolerance = 5f;
+    [Tooltip("Degrees, to either side, that the actor may be off when aligned with a target.")]
+    [Range(1f, 45f)]
+    public float targetAlignTolerance = 5f;
+    [Tooltip("Turns that one action may take before it plays from the current angle. Use 0 to keep turning until the angle fits.")]
+    [Range(0, 10)]
+    public int maxTurnsPerAction = 0;
+
+    //Turns already requested by the action that is being processed.
+    private PlayerAction lastTurnAction = null;
+    private int lastTurnCount = 0;
+
+    //-METHOD: IsTurnFinished()
+    //Returns true when the action can be launched from the current angle. When it returns false, a new turn has been counted and the
+    //calling method has to add it to the queue.
+    bool IsTurnFinished(PlayerAction newAction, float currentAngle, float tolerance) {
+        if (!ReferenceEquals(lastTurnAction, newAction)) {
+            lastTurnAction = newAction;
+            lastTurnCount = 0;
+        }
+
+        if (currentAngle < tolerance && currentAngle > -tolerance) {
+            //The same action may need to turn again later (e.g. after opening a door), so it gets all its turns back.
+            lastTurnCount = 0;
+            return true;
+        }
+
+        if (maxTurnsPerAction > 0 && lastTurnCount >= maxTurnsPerAction) {
+            //The count is kept, so this action is not sent back to turning if it is processed again.
+            ToolsLogs.WriteActorLog(playerProperties.currentActorContent, "IsTurnFinished(" + newAction.selectedActionAnim + ") Still off by [" + currentAngle + "] degrees after [" + lastTurnCount + "] turns, so playing from the current angle.");
+            return true;
+        }
+
+        lastTurnCount++;
+        return false;
+    }
+
     //------------------------------------
     //-ACTION: DoReactionAction.
     public void DoReactionAction(PlayerAction newAction) {
@@ -130,11 +172,11 @@
             //If we are using a Controller, the pick up may be behind the player.
             if (isApproachCharacter) {
                 float tempFacingAngle = ToolsObject.GetFlatFacingAngle(transform, newAction.selectedPosition);
-                if (tempFacingAngle < 5f && tempFacingAngle > -5f) {
+                if (IsTurnFinished(newAction, tempFacingAngle, reactionFacingTolerance)) {
                     DoGenericAction(newAction);
                     return; //Get out automatically without continuing the method.
                 } else {
-                    //Look at the character, then launch the action.
+                    //Look at the character, then launch the action (this turn is already counted).
                     ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.LookAtPositionAction, newAction.selectedPosition, ActionAddType.Start);
                     return;
                 }
@@ -146,7 +188,7 @@
                 SetGoToMarkerForSelectedTarget(newAction, tempTarget);
                 if (goToMarker.atDestination) {
                     float tempFacingAngle = ToolsObject.GetFlatAlignAngle(transform, goToMarker.goToTransform);
-                    if (tempFacingAngle < 5f && tempFacingAngle > -5f) {
+                    if (IsTurnFinished(newAction, tempFacingAngle, targetAlignTolerance)) {
                         if (currentBlockActionsActor != null) {
                             EndBlockActorActions();
                         }
@@ -297,7 +339,7 @@
         SetGoToMarkerForSelectedTarget(newAction, goToTransform);
         float tempFacingAngle = ToolsObject.GetFlatAlignAngle(transform, goToMarker.goToTransform);
         if (goToMarker.atDestination) {
-            if (tempFacingAngle < 5f && tempFacingAngle > -5f) {
+            if (IsTurnFinished(newAction, tempFacingAngle, targetAlignTolerance)) {
                 Obj_Properties_Class tempDoorToOpen = null;
                 if (newAction.selectedActionAnim == PlayerActionAnims.CopSearch_Bathroom) {
                     tempDoorToOpen = manager.apartmentManager.doorBathroom;
@@ -473,7 +515,8 @@
             SetGoToMarkerForSelectedTarget(newAction, sourceTransform);
             if (goToMarker.atDestination) {
                 float tempFacingAngle = ToolsObject.GetFlatAlignAngle(transform, goToMarker.goToTransform);
-                if (tempFacingAngle < 5f && tempFacingAngle > -5f || ReferenceEquals(sourceTransform, transform)) {
+                //An actor that is its own target never needs to turn, so that is checked first to avoid counting a turn.
+                if (ReferenceEquals(sourceTransform, transform) || IsTurnFinished(newAction, tempFacingAngle, targetAlignTolerance)) {
                     //Spoon drop animation required the drop slot, so now we select the closest one from the possible ones.
                     if (newAction.selectedActionAnim == PlayerActionAnims.FillMug_Drink_DropOnSurface) {
                         List<Transform> tempAvailableSlots = ToolsObject.GetAvailableSlotList(newAction.selectedObject, manager.apartmentManager.ObjCounterOven.transform);
